The ship battle damage text manager repeats itself. Shield and hull damage go through two near-identical blocks, each with its own critical-hit branch, so any tweak to how a damage number looks has to be made in four calls that must agree. The number formatting also handles a zero-damage case that its callers never send, and pool setup and teardown carry a redundant check and a roundabout loop. Please simplify this so that each rule is stated once. Nothing should change on screen: same numbers, colours, timing and order of texts, and the same public methods and inspector fields.

The centre of the problem is GenerateTextFromHit. For shield damage above zero it takes a text from ActivateText, checks it for null, builds a string, and then picks between two StartText calls depending on hit.critical. For hull damage above zero it does exactly the same again. The only real differences between the two halves are which damage value is used and which pair of colours goes in, yet the whole sequence is written out twice.

That leaves four StartText calls that all have to agree on 0.5f, on the argument order and on what a critical hit looks like. They have already drifted a little in spelling: three of them pass 0 as the last argument and the critical hull one passes 0f. That is harmless, but it shows how four copies diverge. Anyone changing the damage timing or the critical colour has to find every copy, and missing one would make shield and hull numbers behave differently with nothing to flag it.

BuildString is the second part. It has an empty branch for critical hits, and then a branch that returns the localized evade text when damage is zero. Both call sites sit inside a check that the damage is greater than zero, so the second branch can never be taken. The empty branch exists only to keep critical hits out of it. What remains in practice is the number turned into text. The hit parameter and its null checks serve only those branches, and GenerateTextFromHit has already read fields from hit by then.

I settle on one private method, ShowDamage, that takes the damage, the critical flag, the position and the normal colour pair. It fetches the next text, returns if there is none, swaps both colours for highlight orange on a critical hit, and makes a single StartText call. GenerateTextFromHit then reads as what it decides: shield damage uses the shield colours, hull damage uses the hull colours. The two conditions stay where they are, so a hit with both kinds of damage still shows shield first and hull second.

For the critical colours I assign to the start and end parameters inside an if, instead of using a conditional expression in the call. HighlightOrange is already passed in the same positions as the Color fields, so it is either a Color or something that converts to one. Plain assignment works in both cases, whereas a conditional mixing Color and Color32 would not compile, because each converts implicitly to the other. Since the parameters are copies, overwriting them does not touch the colours set on the component.

I considered drawing the evade label through the same method as well. Its comment says it has its own colours and a longer 0.75 second fade, and it shows a localized string, not a number. Folding it in would mean passing in the text and the duration too, and the label would then be looked up before knowing whether any pooled text is available. Two more parameters and a changed order of calls are a poor trade for one short block, so the miss case keeps its own path.

Take a normal hit with shieldDamage 25 and hullDamage 0. Today the shield block builds "25" and calls StartText with 25, the position, "25", shieldStart, shieldEnd, 0.5f and 0. With the new method, damage is 25, critical is false, the colours are left alone, and StartText receives the same values, with the last zero written as 0f. The hull condition is false both before and after.

Now take a critical hit with shieldDamage 12 and hullDamage 30. Today it produces two texts, "12" and then "30", each with HighlightOrange for both colours and 0.5f. Afterwards ShowDamage runs twice, first with 12 and then with 30, and overwrites both colours each time, so the same two texts come out in the same order. Each call still takes its own text from the pool, so the rotation advances by two as it does now.

Once the number is all that is left, the shared StringBuilder has no job. The builder is cleared, given one integer and read back, which yields the same string as damage.ToString() under the current culture. A fresh string is created for each number either way, so reusing the builder saves nothing that matters here. The builder field is private, so it can go together with the System.Text import that only it needs.

SetupDamageText has a smaller repetition. It checks that attackList is not null before calling RemoveDamageText, while RemoveDamageText already has an early return ahead of its loop. That return has to be the null-list case for the outer check to be redundant, which I confirm before relying on it. With that in place setup can simply call the teardown, and the rule about a missing pool lives in one method. The fresh list and the index reset that follow are unaffected.

The teardown loop counts i down from attackList.Count but never uses i, and it asks the list to search for an element it has just read from index 0. With three texts it runs three times, each time taking the first. A while loop on the count with RemoveAt(0) does the same three steps and says so directly. I deliberately avoid a foreach that destroys everything in place: today each text leaves the list before Destroy is reached, so if reading gameObject throws on an already destroyed text, that entry is gone and a later call moves on to the next one. Keeping the order of those two steps keeps that behaviour.

For callers nothing moves. The battle panel sets up the pool under the particle camera's transform, passes hits with a coordinate and removes the texts again, and the pool size is assigned from outside as a plain field. Those signatures and that field are untouched, as are the public colours, so values saved on the component should keep loading. ActivateText is still called once per number, and before anything else happens for that number, so whatever it does when no pool exists still happens equally often.

A test should pin down the cases the duplication used to spread out: shield only, hull only and both, each with and without critical, checking the text, the colour pair, the 0.5 duration and the order. It is worth adding a critical hit followed by a normal one, to show that the orange does not leak into the configured colours. For the pool, running setup twice should leave exactly one set of live texts, and removing twice in a row should do nothing the second time.

@@ -5,7 +5,6 @@
  * highlight orange as both colours.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class ShipBattleAttackTextManager : MonoBehaviour {
@@ -13,7 +12,6 @@
 	public  ShipBattleAttackText         textPrefab;
 	private int                          attackListIndex;
 	private List<ShipBattleAttackText>  attackList = new List<ShipBattleAttackText>();
-	private StringBuilder                builder   = new StringBuilder(10);
 
 	public Color hullStart;
 	public Color hullEnd;
@@ -35,9 +33,7 @@
 	/// the old objects.
 	/// </summary>
 	public void SetupDamageText(Transform parent) {
-		if (attackList != null) {
-			RemoveDamageText();
-		}
+		RemoveDamageText();
 
 		attackList = new List<ShipBattleAttackText>();
 		attackListIndex = 0;
@@ -54,10 +50,10 @@
 			return;
 		}
 
-		// Element 0 is removed Count times, which empties the list.
-		for (int i = attackList.Count; i > 0; i--) {
+		// Each text leaves the list before it is destroyed.
+		while (attackList.Count > 0) {
 			var txt = attackList[0];
-			attackList.Remove(txt);
+			attackList.RemoveAt(0);
 			Destroy(txt.gameObject);
 		}
 
@@ -70,27 +66,11 @@
 			return;
 		}
 
-		if (hit.shieldDamage > 0){
-			var txt = ActivateText();
-			if (txt != null) {
-				var numberStr = BuildString(hit.shieldDamage, hit);
-                if (!hit.critical){
-                    txt.StartText(hit.shieldDamage, pos, numberStr, shieldStart, shieldEnd, 0.5f, 0);
-                } else {
-                    txt.StartText(hit.shieldDamage, pos, numberStr, UIConfig.UIColor.HighlightOrange, UIConfig.UIColor.HighlightOrange, 0.5f, 0);
-                }
-			}
+		if (hit.shieldDamage > 0) {
+			ShowDamage(hit.shieldDamage, hit.critical, pos, shieldStart, shieldEnd);
 		}
 		if (hit.hullDamage > 0) {
-			var txt = ActivateText();
-			if (txt != null) {
-				var numberStr = BuildString(hit.hullDamage, hit);
-                if (!hit.critical){
-                    txt.StartText(hit.hullDamage, pos, numberStr, hullStart, hullEnd, 0.5f, 0);
-                } else {
-                    txt.StartText(hit.hullDamage, pos, numberStr, UIConfig.UIColor.HighlightOrange, UIConfig.UIColor.HighlightOrange, 0.5f, 0f);
-                }
-			}
+			ShowDamage(hit.hullDamage, hit.critical, pos, hullStart, hullEnd);
 		}
 
 		// A miss shows the localized evade text with its own colours and a longer 0.75 second
@@ -104,21 +84,21 @@
     }
 
 	/// <summary>
-	/// Critical hits keep the number. A zero damage returns the localized evade text unless that
-	/// text is empty.
+	/// Shows one damage number on the next pooled text. A critical hit replaces both given colours
+	/// with highlight orange.
 	/// </summary>
-	private string BuildString(int damage, TelveVia.WeaponHit hit) {
-		builder.Length = 0;
-		builder.Append(damage);
-		if (hit != null && hit.critical) {
-		} else if (hit != null && damage == 0) {
-			var evadeStr = LanguageManager.Get("AttackTextEvade");
-			if (!string.IsNullOrEmpty(evadeStr)) {
-				return evadeStr;
-			}
+	private void ShowDamage(int damage, bool critical, Vector3 pos, Color start, Color end) {
+		var txt = ActivateText();
+		if (txt == null) {
+			return;
 		}
 
-		return builder.ToString();
+		if (critical) {
+			start = UIConfig.UIColor.HighlightOrange;
+			end = UIConfig.UIColor.HighlightOrange;
+		}
+
+		txt.StartText(damage, pos, damage.ToString(), start, end, 0.5f, 0f);
 	}
 
 	/// <summary>
